The S-record parsing tests only ever write files with CRLF line breaks, because the file-writing helper always joins lines with "\r\n". Firmware files produced by build tools on Linux usually end their lines with LF alone, and nothing checks that ReadS19 reads those the same way, or that the last-line rule and the checksum check still hold for them. The parsing tests should also run on LF-only files, and a test should show that both line endings give exactly the same data table. Existing CRLF callers of the helper must keep working unchanged.

Today every S-record file this class builds comes from Write, which joins its lines with a hard-coded "\r\n" and puts no break after the last element. The first ReadS19 test adds an empty last element so the file ends in CRLF after the S8 line. So every file these tests build for ReadS19 has CRLF line ends. Nothing in the tests tells us whether the parser copes with an LF-only file. That is the normal form for S-records coming out of a cross toolchain on the same kind of host these tests run on, where the stand-in machine sits on a pty pair.

The behaviour that matters most for line ends is the bIgnoreLast rule. The first test pins down that with true, a trailing CRLF still counts the S8 record as the last line, so all six data bytes stay. Without an end record, only the last data record is dropped. A parser that splits only on "\r\n" or trims only '\r' could read an LF file as one long line, or could treat an empty trailing piece as the last line. Either way the count under true would change. That rule deserves the LF case more than any other.

The helper needs a way to choose the separator. Write takes params string[] lines, so an optional parameter cannot go after it. An overload with a string in front would be ambiguous with the existing call shape, where the second argument is already a string line. So I add a separate WriteLines(sName, sNewLine, params lines) that does the actual writing. Write becomes a one-line wrapper that passes "\r\n". Every current call to Write, including the Flash tests and the "notes.srec" file in the Update test, keeps producing exactly the bytes it produces now.

The alternative would be to post-process the text, for example by writing with Write and then replacing "\r\n" with "\n" in each test that wants LF. That spreads the same three lines across tests and hides the line end in the middle of a test. A helper that takes the separator keeps the intent in the call.

For the first parsing test I turn the Fact into a Theory with InlineData("\r\n") and InlineData("\n") and give it a sNewLine parameter. Its two file writes, "test.srec" and "noend.srec", go through WriteLines with that parameter. The method name stays as it is. Every assertion stays, so the CRLF run checks exactly what it checks now and the LF run checks the same things. The comment that says the empty last element makes the file end in CRLF becomes false for the LF run, so I reword it to say the file ends in the line break under test.

As an example, the "test.srec" lines under the current code give "S0...\r\nS1...\r\n...\r\nS8...\r\n". The same test with "\n" gives the identical records joined by single LF characters and ending in one LF. In both runs, Read(file, false) must give six entries, with "01" at 0x012345, "03" at 0x012347, "05" at 0x200001 and "06" at 0x012400. Read(file, true) must still give six. The "noend.srec" file built from the first five elements must give five, without 0x012400.

The checksum test has a weakness that the LF case would make worse. It only asserts that Read returns false. If the parser mishandled LF files, for example by seeing one long line, the LF variant would fail for that reason and pass without ever reaching a checksum. So besides turning it into a Theory over the two line ends, I first write the same three lines with the correct middle record and assert that Read returns true. Only then do I write the file with the corrupted checksum and assert false.

Concretely, Rec(2, 0x000100, 0x01, 0x02) is "S2060001000102F5" and the corrupted line is "S206000100010200". The good file must now read as true and the bad file as false, under both separators. This sharpens the CRLF case as well, since it now also shows that the failure comes from the checksum and from nothing else in the file.

I also add one test that compares the two forms directly. A single set of lines holds an S0 header, two 16-byte S3 records at 0x0 and 0x410 from Bytes with seeds 1 and 2, a 4-byte S2 record at 0x012400, an S7 end record and a trailing empty element. It is written once with "\r\n" and once with "\n". For both values of bIgnoreLast, each file must read successfully and give 36 entries (16 + 16 + 4). The LF table must hold the same value under every key of the CRLF table.

The count of 36 under true follows the rule the first test already pins down: with a trailing line break, the end record is the last line, so no data record is dropped. Comparing key by key, rather than only the counts, catches a parser that would keep, say, a '\r' or a stray character in a value on one of the two forms. I also assert that the LF file contains no '\r' at all, so the test cannot pass because the helper wrote CRLF anyway.

This test uses only what the file already relies on. ReadS19.Read, sMessage, and TableDataBytes as a Hashtable iterated with DictionaryEntry all appear in AssertImage already. Rec and Bytes are the existing builders. System.Collections is already imported, so no new using is needed.

The class header comment describes Rec and Write as the builders of test files. I extend it to say that Write joins with CRLF and WriteLines takes the line break, so the parsing tests also run on LF-only files. I rewrap the following sentence about the MachineStandIn so the block stays readable. The Write helper keeps its own comment, and WriteLines, where the joining now happens, gets one stating that an empty last element makes the file end in the chosen break.

I deliberately leave the programming tests, the M16C test and the Update test on CRLF. They are about the dialogs and the boot protocols, not about parsing. Running them twice would add a minute or more of pumping for no new information, since the dialog probably reads the file through ReadS19, which the parsing tests now cover for both line ends.

A lone-CR variant is also left out. It is not a form anyone is likely to feed the tool today, and nothing in these tests gives me a basis for the result ReadS19 should have on it. If ReadS19 turns out to split strictly on CRLF, the new LF cases fail with a clear message from sMessage or from the count. That is exactly the gap these tests are meant to expose, and it would then be fixed in the parser rather than worked around here.

@@ -1,8 +1,10 @@
 /*
  * Tests ReadS19's parsing of S-record files, programming a file through FlashDlg in two modes, and
  * the main window's Update path that starts an external flash tool. Rec and Write build the test
- * files in a temporary folder for each test. The programming tests run a MachineStandIn on a pty
- * pair and give it a path to write an image of the data it receives. AssertImage then compares
+ * files in a temporary folder for each test; Write joins lines with CRLF, and WriteLines takes the
+ * line break to use, so the parsing tests also run on files with LF alone. The programming tests
+ * run a MachineStandIn on a pty pair and give it a path to write an image of the data it
+ * receives. AssertImage then compares
  * that image with what ReadS19 reads from the source file. Field and Call drive dialogs through
  * their private members, a DialogAnswerer answers forms and records message-box texts, and Pump
  * runs the message loop until a condition holds or time runs out.
@@ -44,13 +46,15 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ReadS19KeepsS2AndS3DataByAddress_IgnoringTheLastLineLeavesOutOnlyTheLastLine()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReadS19KeepsS2AndS3DataByAddress_IgnoringTheLastLineLeavesOutOnlyTheLastLine(string sNewLine)
         {
             // Six data bytes are expected: three from the S2 record at 0x012345, two from the S3
             // record and one from the S2 record at 0x012400. Neither the header record nor the S1
-            // record at 0x0010 adds a key. The empty last element makes the file end in CRLF after
-            // the S8 line.
+            // record at 0x0010 adds a key. The empty last element makes the file end in sNewLine
+            // after the S8 line; the test runs once with CRLF and once with LF alone.
             string[] lines = {
                 Rec(0, 0, 0x48, 0x44, 0x52),
                 Rec(1, 0x0010, 0xAA, 0xBB),
@@ -59,7 +63,7 @@
                 Rec(2, 0x012400, 0x06),
                 Rec(8, 0x012345),
                 "" };
-            string file = Write("test.srec", lines);
+            string file = WriteLines("test.srec", sNewLine, lines);
             var readS19 = new ReadS19();
 
             Assert.True(readS19.Read(file, false), readS19.sMessage);
@@ -75,21 +79,58 @@
             Assert.Equal(6, readS19.TableDataBytes.Count);
 
             // Without an end record the last data record is the last line and only it is left out.
-            Assert.True(readS19.Read(Write("noend.srec", lines.Take(5).ToArray()), true), readS19.sMessage);
+            Assert.True(readS19.Read(WriteLines("noend.srec", sNewLine, lines.Take(5).ToArray()), true), readS19.sMessage);
             Assert.Equal(5, readS19.TableDataBytes.Count);
             Assert.False(readS19.TableDataBytes.ContainsKey(0x012400L));
         }
 
-        [Fact]
-        public void ReadS19FailsOnARecordWithAWrongChecksum()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReadS19FailsOnARecordWithAWrongChecksum(string sNewLine)
         {
             // For this record the bytes 06 00 01 00 01 02 sum to 0x0A, so its checksum is F5.
             // Replacing it with 00 makes only the middle line wrong, since the records around it
             // are valid.
             string good = Rec(2, 0x000100, 0x01, 0x02);
-            string file = Write("bad.srec", Rec(2, 0x000000, 0x00), good.Substring(0, good.Length - 2) + "00", Rec(8, 0));
+            // With the right checksum the same three lines are read, so the failure below comes
+            // from the checksum and not from the line breaks.
+            Assert.True(new ReadS19().Read(WriteLines("good.srec", sNewLine, Rec(2, 0x000000, 0x00), good, Rec(8, 0)), false));
+            string file = WriteLines("bad.srec", sNewLine, Rec(2, 0x000000, 0x00), good.Substring(0, good.Length - 2) + "00", Rec(8, 0));
 
             Assert.False(new ReadS19().Read(file, false));
+        }
+
+        [Fact]
+        public void ReadS19ReadsTheSameBytesFromAFileWithLfLineBreaksAsFromOneWithCrLf()
+        {
+            // The same records, once joined with CRLF and once with LF alone, each file ending in
+            // a line break after the S7 line. Both must give the same table, key by key, whether
+            // the last line is ignored or not.
+            string[] lines = {
+                Rec(0, 0, 0x48, 0x44, 0x52),
+                Rec(3, 0x00000000, Bytes(16, 1)),
+                Rec(3, 0x00000410, Bytes(16, 2)),
+                Rec(2, 0x012400, Bytes(4, 3)),
+                Rec(7, 0),
+                "" };
+            string crlf = WriteLines("crlf.srec", "\r\n", lines);
+            string lf = WriteLines("lf.srec", "\n", lines);
+            Assert.DoesNotContain('\r', File.ReadAllText(lf));
+
+            foreach (bool bIgnoreLast in new[] { false, true })
+            {
+                var fromCrLf = new ReadS19();
+                var fromLf = new ReadS19();
+                Assert.True(fromCrLf.Read(crlf, bIgnoreLast), fromCrLf.sMessage);
+                Assert.True(fromLf.Read(lf, bIgnoreLast), fromLf.sMessage);
+                // 16 + 16 + 4 data bytes; the end record is the last line, so ignoring it keeps
+                // every data record.
+                Assert.Equal(36, fromCrLf.TableDataBytes.Count);
+                Assert.Equal(fromCrLf.TableDataBytes.Count, fromLf.TableDataBytes.Count);
+                foreach (DictionaryEntry entry in fromCrLf.TableDataBytes)
+                    Assert.Equal(entry.Value, fromLf.TableDataBytes[entry.Key]);
+            }
         }
 
         [Fact]
@@ -355,9 +396,19 @@
 
         string Write(string sName, params string[] lines)
         {
+            // Lines are joined with CRLF, and no line break follows the last one.
+            return WriteLines(sName, "\r\n", lines);
+        }
+
+        /// <summary>
+        /// Writes lines into sName in the test folder, joined with sNewLine, and returns the path.
+        /// </summary>
+        string WriteLines(string sName, string sNewLine, params string[] lines)
+        {
             string file = Path.Combine(dir, sName);
-            // Lines are joined with CRLF, and no line break follows the last one.
-            File.WriteAllText(file, string.Join("\r\n", lines));
+            // No line break follows the last line; an empty last element makes the file end in
+            // sNewLine.
+            File.WriteAllText(file, string.Join(sNewLine, lines));
             return file;
         }
     }
